The log says too little about sub-account editing. When an existing account cannot be fetched, the error has the same wording as a failed save, and no failure line names the account concerned. Rejected input is always logged as a modification, even while creating. Successful loads and saves leave no trace, so nobody can tell later which roles were submitted. Please make the log distinguish loading, validation, submission and outcome, and identify the mode, account and ticked roles where they are known. Passwords and mobile numbers must stay out of it. What users see, and what is sent, must not change.

The clearest fault is a pair of identical log texts. When the GET in _InitEdit fails, the error reads 修改子账户信息失败,错误信息： followed by the server's message. When the PUT in save_Click fails, the error starts with exactly the same words. The first happens before the user has touched anything and the second after they press save, yet a reader of the log cannot separate them. The fetch failure needs its own wording, 获取子账户信息失败.

The second gap is identity. None of the three error lines says which account it is about, although AccountId is at hand in both edit-mode places. In create mode there is no id yet, so the typed name in tbAccountName is the only useful handle. The account list opens this control either with an account's _id or with no argument, so both situations are ordinary and both need a sensible identifier.

The third gap is that success is silent. Both success branches show a message and close the window, and neither writes anything to the log. A successful fetch is silent too. If someone later asks how an account came to hold a certain role, there is nothing to look at. A line at load, one before the request and one for the outcome give a short trail that can be read in order. The validation line also needs a fix, since it says 修改信息 whether the user is creating or editing.

Roles are the most valuable thing to record, because they are what this form exists to set apart from the name, mobile and password. The code that turns ticked checkboxes into strings sits in the middle of save_Click, where the load path cannot use it. I want the same strings at load and at save, so that the two lines can be compared directly. I therefore give that code its own method, _GetCheckedRoles, and let save_Click call it. The existing comment about strings matching _InitControlData stays with the code it describes.

The alternative is to log maccount.role straight from the fetched data. That would show the server's own list, but it would be a second representation next to the one built from checkboxes, and I would have to lean on the exact type of that property. Reading the checkboxes has a limit I accept: the load line says what the form shows as ticked, not necessarily everything the server returned. For explaining what a save sends, the form's view is the right one.

A small method, _LogContext, builds the common part: the mode, then the account id or the typed name, then the roles in brackets. Repeating that concatenation at each call would invite the lines to drift apart. It reads EditMode, which is set in the Loaded handler, so I extend the comment on that property to mention the new reader. The roles are joined from an array, in the same way that save_Click already calls ToArray on them.

The fetch failure does not use that shared part. At that moment the checkboxes have not been filled from an account, so printing an empty role list would look like a fact about the account when it is not. That line carries only the id. Take an id of a1 and a server message of not found. At present the log has 修改子账户信息失败,错误信息：not found. With the new wording it has 获取子账户信息失败,错误信息：not found,账户ID=a1, which says both what failed and for whom.

For a creation, suppose the name is store02, only the invitation role is ticked, a password is typed and the server accepts. Today nothing is logged. Afterwards there is a debug line 提交子账户信息,模式=Create,用户名=store02,角色=[invitation],含密码=True, followed by 添加子账户信息成功 with the same mode, name and role. If the server refuses instead, the error keeps its present opening, 添加子账户信息失败,错误信息： and the message, with the context after it. Appending at the end means that a search for the old save error text still finds those lines.

Passwords must never reach the log. The submit line records only whether the password is non-empty, which is the same test that decides whether the parameter is added. That is worth having, because an edit can legitimately go out without one, and 含密码=False then explains why the password did not change. I leave the mobile out as well, since it is personal data and adds nothing to identifying the account. The name is written only in create mode, where nothing else identifies the request.

Order matters in three spots. Validation still runs before anything else in save_Click, and the roles are gathered for the request only once it passes; on a rejection they are read solely for the log line. The success line goes ahead of ShowMessage, because that call probably blocks until the user dismisses it, and the log time should be that of the answer. The context string is captured once, after the mobile, any password and the roles are added and before the POST or PUT, so both possible outcome lines describe the same submission.

Levels follow what the file already does. Failures from the server stay at Error, while the validation notice stays at Debug and the new trace lines join it there. I use only the two logger methods already called here, so nothing depends on a level the logger may not offer. The messages shown to the user, the values passed to CloseOwnerForm, the request paths and the parameters all remain as they are.

A test with a substituted logger and remote should pin down that a failed fetch and a failed PUT give different texts, both containing the account id. It should check that a rejected creation mentions Create and no longer speaks of modification, and that the role strings in the submit line equal those in the request. Most important, it should type a distinctive password and mobile, run a success and a failure, and assert that neither value appears in any line this control composes; the server's message is passed through as it comes. Whether the logger can be substituted that easily still has to be checked.

@@ -151,10 +151,13 @@
                 this._InitControlData(result.data);
                 this.tbAccountName.Visibility = Visibility.Collapsed;
                 this.accountName.Visibility = Visibility.Visible;
+                // The roles logged here can be compared with those logged when the form is saved.
+                SoftEnv.Logger.Debug("获取子账户信息成功," + this._LogContext());
             }
             else
             {
-                SoftEnv.Logger.Error(@"修改子账户信息失败,错误信息：" + result.msg);
+                // No account data is bound at this point, so only the id is logged, not the roles.
+                SoftEnv.Logger.Error(@"获取子账户信息失败,错误信息：" + result.msg + ",账户ID=" + this.AccountId);
                 wpfHelper.ShowMessage(result.msg, "");
                 this.DataContext = result.data;
             }
@@ -199,11 +202,76 @@
 
         /// <summary>
         /// Set in the Loaded handler, then read by InputsValidate and save_Click to choose the
-        /// checks, the name control and the HTTP method.
+        /// checks, the name control and the HTTP method. _LogContext reads it to name the mode.
         /// </summary>
         public PopMode EditMode { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Describes the mode, the account and the ticked roles for log lines. A new account has no
+        /// id yet, so create mode gives the typed name instead. The password and the mobile are
+        /// deliberately left out.
+        /// </summary>
+        private string _LogContext()
+        {
+            string target = this.EditMode == PopMode.Create
+                ? "用户名=" + this.tbAccountName.Text
+                : "账户ID=" + this.AccountId;
+            string roles = string.Join(",", this._GetCheckedRoles().ToArray());
+            return "模式=" + this.EditMode + "," + target + ",角色=[" + roles + "]";
+        }
+
+        /// <summary>
+        /// Collects the ticked role checkboxes as the strings that are sent to the server.
+        /// </summary>
+        private List<string> _GetCheckedRoles()
+        {
+           // These strings must match those tested in _InitControlData so roles round-trip in edit
+           // mode. For example, role_weimovie is sent as "movie".
+           List<string> roles = new List<string>(); 
+           if (this.role_application.IsChecked == true)
+           {
+               roles.Add("application");
+           }
+           if (this.role_shop.IsChecked == true)
+           {
+               roles.Add("shop");
+           }
+           if (this.role_marketing.IsChecked == true)
+           {
+               roles.Add("marketing");
+           }
+           if (this.role_weishop.IsChecked == true)
+           {
+               roles.Add("weishop");
+           }
+           if (this.role_weianalysis.IsChecked == true)
+           {
+               roles.Add("weianalysis");
+           }
+           if (this.role_advice.IsChecked == true)
+           {
+               roles.Add("advice");
+           }
+           if (this.role_coupon.IsChecked == true)
+           {
+               roles.Add("coupon");
+           }
+           if (this.role_bespeak.IsChecked == true)
+           {
+               roles.Add("bespeak");
+           }
+           if (this.role_weimovie.IsChecked == true)
+           {
+               roles.Add("movie");
+           }
+           if (this.role_invitation.IsChecked == true)
+           {
+               roles.Add("invitation");
+           }
+           return roles;
+        }
 
         private void save_Click(object sender, RoutedEventArgs e)
         {
@@ -212,53 +280,12 @@
             string message = this.InputsValidate();
             if (!string.IsNullOrEmpty(message))
             {
-                SoftEnv.Logger.Debug("修改信息输入验证失败,提示信息：" + message + ".");
+                SoftEnv.Logger.Debug("子账户信息输入验证失败,提示信息：" + message + "," + this._LogContext() + ".");
                 wpfHelper.ShowMessage(message, "");
                 return;
             }
-           // These strings must match those tested in _InitControlData so roles round-trip in edit
-           // mode. For example, role_weimovie is sent as "movie".
-           List<string> roles = new List<string>(); 
-           if (this.role_application.IsChecked == true)
-           {
-               roles.Add("application");
-           }
-           if (this.role_shop.IsChecked == true)
-           {
-               roles.Add("shop");
-           }
-           if (this.role_marketing.IsChecked == true)
-           {
-               roles.Add("marketing");
-           }
-           if (this.role_weishop.IsChecked == true)
-           {
-               roles.Add("weishop");
-           }
-           if (this.role_weianalysis.IsChecked == true)
-           {
-               roles.Add("weianalysis");
-           }
-           if (this.role_advice.IsChecked == true)
-           {
-               roles.Add("advice");
-           }
-           if (this.role_coupon.IsChecked == true)
-           {
-               roles.Add("coupon");
-           }
-           if (this.role_bespeak.IsChecked == true)
-           {
-               roles.Add("bespeak");
-           }
-           if (this.role_weimovie.IsChecked == true)
-           {
-               roles.Add("movie");
-           }
-           if (this.role_invitation.IsChecked == true)
-           {
-               roles.Add("invitation");
-           }
+
+            List<string> roles = this._GetCheckedRoles();
             
 
             // One request carries mobile, password and role for both modes; only name, the URL
@@ -273,6 +300,12 @@
                 req.AddParameter("password", passWord);
             }
             req.AddArray("role", roles.ToArray());
+
+            // Captured once before the request, so the outcome lines below describe the same
+            // submission. Only the presence of a password is logged, never its value.
+            string logContext = this._LogContext();
+            bool hasPassWord = !string.IsNullOrEmpty(passWord);
+            SoftEnv.Logger.Debug("提交子账户信息," + logContext + ",含密码=" + hasPassWord);
             
             if (EditMode == PopMode.Create)
             {
@@ -280,6 +313,7 @@
                 var resultCreate = req.POST("/account");
                 if (resultCreate.success)
                 {
+                    SoftEnv.Logger.Debug("添加子账户信息成功," + logContext);
                     wpfHelper.ShowMessage(resultCreate.msg, "");
                     // Closing with true makes WPFAccountList's ShowDModalWindow return true, so
                     // the list reloads.
@@ -287,7 +321,7 @@
                 }
                 else
                 {
-                    SoftEnv.Logger.Error(@"添加子账户信息失败,错误信息：" + resultCreate.msg);
+                    SoftEnv.Logger.Error(@"添加子账户信息失败,错误信息：" + resultCreate.msg + "," + logContext);
                     wpfHelper.ShowMessage(resultCreate.msg, "");
                 }
             }
@@ -300,12 +334,13 @@
                 var resultEdit = req.PUT("/account/{account_id}");
                 if (resultEdit.success)
                 {
+                    SoftEnv.Logger.Debug("修改子账户信息成功," + logContext);
                     wpfHelper.ShowMessage(resultEdit.msg, "");
                     wpfHelper.CloseOwnerForm(true);
                 }
                 else
                 {
-                    SoftEnv.Logger.Error(@"修改子账户信息失败,错误信息：" + resultEdit.msg);
+                    SoftEnv.Logger.Error(@"修改子账户信息失败,错误信息：" + resultEdit.msg + "," + logContext);
                     wpfHelper.ShowMessage(resultEdit.msg, "");
                 }
             }
